Images saved through the base64 upload and the save-from-URL endpoints are always stored at the size they arrive in. A phone photo or a large web image ends up several thousand pixels wide in the site folder, even when the page only shows it at a few hundred pixels. Callers should be able to give a maximum width with the upload. Wider images are then scaled down to that width, keeping their proportions, before they are saved. JPEGs should stay JPEGs. Requests that leave the width out must behave exactly as they do today.

Both image endpoints, SaveConvertImage and SaveImageurl, end up in UpLoadbytesImage with a byte array, a physical folder and a URL-style folder. That helper decodes the bytes with Image.FromStream and picks the extension from image.RawFormat. JPEG goes to a .jpg file and everything else is re-encoded to .png. It then calls image.Save with the original image. Nothing on that path looks at the pixel size, so whatever the client sends is what lands on disk.

The class already has a helper for this job: ScaleImageRatio shrinks an image to at most maxWidth pixels wide, keeps the aspect ratio and never enlarges it. No action in the class calls it, so the ability to resize already exists but is unreachable. Making it reachable through the request is the smallest way to add the feature, and it fits what this controller is for.

The request body is UploadBase64, which carries photo and thumuc. I add a nullable int, maxWidth, to it. Making it nullable matters. A JSON body without the field binds to null, which gives a clear "not requested" state, and every existing client keeps working without change. A plain int would also default to 0, but null states the intent better than a magic zero. I still treat zero and negative values as "not set" rather than rejecting them. That keeps the endpoints lenient in the way they already are about missing folders, which they simply create.

The choice of scaling belongs inside UpLoadbytesImage, not in each action. Both actions already funnel through that helper, so the helper gets a fourth parameter, int? maxWidth, and both call sites pass upload.maxWidth. The other option is to scale in each action before calling the helper. That would mean decoding the bytes twice, or re-encoding them to a byte array only for the helper to decode them again. It would also repeat the same condition in two places.

There is one trap in the format choice. The existing code decides .jpg versus .png by asking image.RawFormat. A Bitmap created by ScaleImageRatio is a memory bitmap, so its RawFormat is not JPEG. If the format were read from the scaled copy, every resized JPEG would quietly become a PNG. That changes the file extension the client receives and usually makes the file much larger. So I read the format once into a local, isJpeg, straight after Image.FromStream and before any scaling. Then I branch on that local and save whichever image was chosen. This keeps the rule in the existing comment true: JPEG data is saved as .jpg and everything else as .png. I extend that comment to explain why the format is read first.

The scaled copy is a new Bitmap that the helper owns, so it has to be disposed once it is saved. I wrap the save branches in try/finally and dispose the copy only when it is not the original image, using a ReferenceEquals check. I leave the original image as the current code leaves it, so the unscaled path changes nothing. The condition for scaling is maxWidth.HasValue, a positive value, and image.Width strictly greater than the value. An image exactly as wide as the limit is therefore saved as it came and is not redrawn. ScaleImageRatio would only redraw such an image at its own size anyway, and that would cost a re-encode for no gain.

ScaleImageRatio itself needs two small changes to be safe as a live code path. First, it computes the new height as (int)(image.Height * ratio), and the cast truncates. A very wide, thin strip can therefore get a height of 0. For example, a 4000x1 image with maxWidth 100 gives a ratio of 0.025 and a height of (int)0.025, which is 0. new Bitmap(100, 0) throws ArgumentException. I clamp both sides with Math.Max(1, …). The width gets the same clamp so that a tiny positive maxWidth is safe even though the caller only passes positive values. Second, it creates a Graphics with Graphics.FromImage(bmp) and never disposes it. While the helper was dead code that did not matter. Once every resized upload runs through it, the graphics handle should be released deterministically, so I put it in a using block.

Inside that block I also set InterpolationMode to HighQualityBicubic, PixelOffsetMode to HighQuality and SmoothingMode to HighQuality. GDI+'s default interpolation gives visibly jagged results when it shrinks photos by large factors, and photos are the main reason to offer this option at all. These enums live in System.Drawing.Drawing2D, which the file does not import yet, so that using directive goes next to System.Drawing. Everything else the change needs, including Math.Max, ReferenceEquals and Image.Dispose, comes from namespaces already in use.

On transparency: new Bitmap(width, height) defaults to a 32-bit ARGB format with a transparent background, and DrawImage carries the alpha across. A PNG with transparency that gets scaled therefore keeps its transparency when it is saved as PNG. When a scaled JPEG is saved with ImageFormat.Jpeg, GDI+ encodes the ARGB bitmap as ordinary JPEG, so that path needs nothing special. Metadata such as EXIF is not copied to the scaled bitmap. That is acceptable for display images and arguably better for privacy, but it is a behavioural difference between scaled and unscaled saves, and it is worth knowing about.

Two examples. Today, a base64 JPEG of 1600x900 posted with thumuc "img" is saved at 1600x900 as a .jpg, and the response is "/img/<timestamp>.jpg". With maxWidth 800 under the new code, the ratio is 800/1600 = 0.5 and the saved file is 800x450. It is still a .jpg because isJpeg was taken from the decoded source, and the returned path has the same shape as before. Second, a 300x200 PNG fetched from a URL with maxWidth 800 is not wider than the limit, so imageToSave stays the original. It is saved at 300x200 as a .png exactly as it is today, and nothing is disposed early. The same request without maxWidth, or with maxWidth 0, also takes the unchanged path.

The return value of both endpoints, the timestamp file name, the folder checks through EnsureInsideRoot and the exceptions for bad base64 or unreadable image data all stay as they are. The only change on those paths is the extra argument to UpLoadbytesImage. No other file builds UploadBase64 or calls UpLoadbytesImage as far as I know. The helper is private and the model only gains a property, so this is compatible for anything that does.

Comments need to stay truthful. The file header gets a mention of the optional scaling next to the two image-saving endpoints. The UploadBase64 summary describes the new field and how non-positive or absent values are treated. The ScaleImageRatio summary gains the one-pixel floor and the interpolation choice, and its existing example of 1600x900 becoming 800x450 stays correct. The UpLoadbytesImage comment about the JPEG/PNG rule is extended, not replaced.

Tests should pin down several things. A JPEG wider than maxWidth comes back with a .jpg extension and the expected scaled dimensions. A PNG wider than maxWidth stays PNG with the expected dimensions and keeps its alpha. An image whose width equals maxWidth is saved at its own size. Absent, zero and negative maxWidth all leave the dimensions untouched. An extreme aspect ratio such as 4000x1 with a small maxWidth saves a one-pixel-high image instead of throwing. A round-trip through SaveImageurl with maxWidth behaves like the base64 route.

@@ -1,6 +1,7 @@
 /*
  * Exposes file endpoints under the web application root: saving images sent as base64 or fetched
- * from an http or https URL, listing the jpg and png files in a folder, rendering a folder tree as
+ * from an http or https URL, optionally scaled down to a maximum width first, listing the jpg and
+ * png files in a folder, rendering a folder tree as
  * HTML, deleting files and folders, and reading and writing text files. Every path that is read,
  * written, listed or deleted is joined to MapPath("~") and passed through EnsureInsideRoot, which
  * throws UnauthorizedAccessException when the resolved full path falls outside the root. Text-file
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -57,7 +59,7 @@
             {
                 Directory.CreateDirectory(pathFolder);
             }
-            return UpLoadbytesImage(bytes, pathFolder, serverPath);
+            return UpLoadbytesImage(bytes, pathFolder, serverPath, upload.maxWidth);
         }
         [HttpPost]
         [Route("api/v1/users/saveimageurl")]
@@ -79,7 +81,7 @@
             // Downloads the whole response body into memory before decoding it as an image.
             byte[] data = client.DownloadData(link);
             string stringFile = "/" + upload.thumuc;
-            var pathFile = UpLoadbytesImage(data, path, stringFile);
+            var pathFile = UpLoadbytesImage(data, path, stringFile, upload.maxWidth);
             return pathFile;
 
         }
@@ -89,8 +91,9 @@
         /// <param name="bytes"></param>
         /// <param name="path"></param>
         /// <param name="stringFile"></param>
+        /// <param name="maxWidth"></param>
         /// <returns></returns>
-        private string UpLoadbytesImage(byte[] bytes, string path, string stringFile)
+        private string UpLoadbytesImage(byte[] bytes, string path, string stringFile, int? maxWidth)
         {
             // Saves the bytes under a timestamp name and returns the URL-style path with the
             // extension added. The name is the SE Asia time with milliseconds and AM/PM, passed
@@ -104,19 +107,39 @@
             {
                 // Image.FromStream throws ArgumentException when the bytes are not a readable
                 // image. JPEG data is saved as .jpg, and every other format is re-encoded and
-                // saved as .png.
+                // saved as .png. The format is read from the decoded image before any scaling,
+                // because a scaled copy is a plain bitmap and no longer reports JPEG.
                 image = Image.FromStream(ms, true);
-                if (ImageFormat.Jpeg.Equals(image.RawFormat))
-                {
-                    imagePath = imagePath + ".jpg";
-                    stringFile = stringFile + ".jpg";
-                    image.Save(imagePath, ImageFormat.Jpeg);
-                }
-                else
-                {
-                    imagePath = imagePath + ".png";
-                    stringFile = stringFile + ".png";
-                    image.Save(imagePath, ImageFormat.Png);
+                bool isJpeg = ImageFormat.Jpeg.Equals(image.RawFormat);
+                // When maxWidth is a positive number and the image is wider, a scaled-down copy is
+                // saved instead of the original. A missing, zero or negative maxWidth keeps the
+                // original size.
+                Image imageToSave = image;
+                if (maxWidth.HasValue && maxWidth.Value > 0 && image.Width > maxWidth.Value)
+                {
+                    imageToSave = ScaleImageRatio(image, maxWidth.Value);
+                }
+                try
+                {
+                    if (isJpeg)
+                    {
+                        imagePath = imagePath + ".jpg";
+                        stringFile = stringFile + ".jpg";
+                        imageToSave.Save(imagePath, ImageFormat.Jpeg);
+                    }
+                    else
+                    {
+                        imagePath = imagePath + ".png";
+                        stringFile = stringFile + ".png";
+                        imageToSave.Save(imagePath, ImageFormat.Png);
+                    }
+                }
+                finally
+                {
+                    if (!ReferenceEquals(imageToSave, image))
+                    {
+                        imageToSave.Dispose();
+                    }
                 }
                 ms.Position = 0;
             }
@@ -144,7 +167,9 @@
         /// <summary>
         /// Shrinks an image to at most maxWidth pixels wide, keeping its aspect ratio, and never
         /// enlarges it. For example, 1600x900 with maxWidth 800 gives a ratio of 0.5 and a size of
-        /// 800x450. An image already within the width is redrawn at its own size.
+        /// 800x450. An image already within the width is redrawn at its own size. Neither side of
+        /// the result drops below 1 pixel, so a very wide, thin strip still scales, and the copy
+        /// is drawn with high-quality bicubic interpolation.
         /// </summary>
         private static Bitmap ScaleImageRatio(Image image, int maxWidth)
         {
@@ -158,14 +183,20 @@
                 double widthRatio = (maxWidth * 1.0) / (image.Width * 1.0);
                 double ratio = Math.Min(widthRatio, 1.0);
 
-                width = (int)(image.Width * ratio);
-                height = (int)(image.Height * ratio);
+                width = Math.Max(1, (int)(image.Width * ratio));
+                height = Math.Max(1, (int)(image.Height * ratio));
 
             }
 
             Bitmap bmp = new Bitmap(width, height);
 
-            Graphics.FromImage(bmp).DrawImage(image, 0, 0, width, height);
+            using (Graphics graphics = Graphics.FromImage(bmp))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.SmoothingMode = SmoothingMode.HighQuality;
+                graphics.DrawImage(image, 0, 0, width, height);
+            }
             return bmp;
         }
         [HttpGet]
@@ -391,12 +422,16 @@
     }
     /// <summary>
     /// Request body for the image uploads: photo holds base64 data (optionally as a data URL) or an
-    /// image URL, and thumuc is the target folder relative to the site root.
+    /// image URL, thumuc is the target folder relative to the site root, and maxWidth, when given
+    /// as a positive number, is the widest the saved image may be. Wider images are scaled down
+    /// to it with their aspect ratio kept; narrower ones, and requests without a positive
+    /// maxWidth, are saved at their own size.
     /// </summary>
     public class UploadBase64
     {
         public string photo { get; set; }
         public string thumuc { get; set; }
+        public int? maxWidth { get; set; }
     }
     public static class FileHelper
     {
